The example host mishandles the plug-in's lifecycle and its module switching. It starts the mouse plug-in every time it is shown but stops it only once, when the window closes, so leaving and returning starts it again while it still runs. Closing the window does not ask the plug-in about unsaved changes, although leaving it for another module does. Any change the menu reports reloads the module on screen, even when nothing switched. On the macro module this can create overlapping macro-mode instances. The host should pair every start with a stop, ask before closing, and rebuild a module only on a real switch.

Today the host wires the menu's `PropertyChanged` straight to `ShowModule`, and `ShowModule` decides what to show from `CurentPlugin` alone. When the picked module is not the plug-in, it asks the plug-in about unsaved changes if its `MainControl` is on screen. It then replaces the content with a placeholder `TextBlock` and, for the macro module, calls `ShowMacroModule`. When the picked module is the plug-in, it returns early if a `MainControl` is already shown. Otherwise it calls `objPlugin.OnPluginStart()`, puts the plug-in's content in and selects the first tab. The only call to `OnPluginStop` sits in the window's `Closed` handler.

This gives three real gaps. The first is start and stop. Going from the mouse to the macro module and back runs `OnPluginStart` twice, and nothing stops the plug-in in between. Its workers, which report back through the host's dispatcher, probably keep running while it is off screen. When the window closes, `OnPluginStop` runs once, whatever the number of starts, and it runs even if the plug-in was left long before. The comment on `ShowModule` says leaving "unloads" the plug-in, but only its content goes away.

The second gap is closing. Leaving the plug-in for another module asks `UtilityFunctions.CallCurrentPluginCallBack(CallBackType.DirtyChange)`, and a true answer keeps the user on the plug-in. Closing the window asks nothing. Closing with unsaved changes therefore loses them silently, which is the one case where the question matters most.

The third gap is that `PropertyChanged` fires for any property of `TabMenuVM`, not only for `CurentPlugin`. While the plug-in is shown, the `is MainControl` test absorbs these extra notifications. While another module is shown, every notification rebuilds that module. On the macro module that means a fresh placeholder, a fresh `RzMouseUI("MacroStudio")` and another handler on the static `UtilityFunctions.MacroDataLoaded`.

A worked example. The user picks Macros, and the menu then raises one more unrelated property change before the first macro-mode instance has loaded. Under the present lines the host now holds two macro-mode instances and two subscribed handlers. The first `MacroDataLoaded` runs both handlers, because the event is static. The second handler calls `GetUiContent()` on an instance that has probably not loaded yet, and the first compares against its `objModuleContent`, a placeholder that is no longer on screen. Under the new lines the unrelated change finds the same module already shown and returns. Only one instance loads, and its handler fills whatever macro content is current.

For the switching, I track the module whose content is shown in a static `objShownModule`. `ShowModule` begins by returning when that module is set and its `PluginCode` equals that of `CurentPlugin`. This covers both the plug-in and the other modules. So the old `if (objWindow.pluginContent.Content is MainControl) return;` on the plug-in path is no longer needed: the plug-in's content is shown exactly when `objShownModule` is the plug-in's model, because both are set together.

I considered filtering on `e.PropertyName` instead. That would rest on the exact name `TabMenuVM` raises, which I would still have to check and which may well be empty for a broad refresh. Comparing the shown module with the picked one depends only on `CurentPlugin`, which the host already reads.

The dirty-change revert still works. When the plug-in answers true, `ShowModule` sets `CurentPlugin` back to the plug-in's model. The nested call then finds the plug-in already shown and returns, as before, and `objShownModule` was never changed on that path.

For the lifecycle, I add two small helpers, `StartPlugin` and `StopPlugin`, guarded by a static `blnPluginStarted`. Showing the plug-in calls `StartPlugin`. Leaving it calls `StopPlugin`, and only after the dirty check has let the switch go through and the placeholder has replaced the plug-in's content. That way the plug-in is never stopped while its control is still in the window.

Whether the plug-in is leaving is decided once, from `Content is MainControl`, before the content changes. The window's `Closed` handler now calls `StopPlugin` too, so closing while on another module does not stop an already stopped plug-in.

I keep the guard flag rather than trusting the call order. The startup handler and the module button both set `CurentPlugin`, and the flag makes an extra start or stop harmless. Stopping and restarting one `RzMouseUI` instance is probably what the plug-in expects as a host module, since the host already restarts it on every show. This still has to be checked against the plug-in itself.

For closing, I add a `Closing` handler that asks the same question as leaving, under the same condition that the `MainControl` is on screen, and sets `e.Cancel` when the answer is true. When another module is shown, the plug-in has already been asked on the way out, so the handler does not ask again. Example: a user edits a button assignment on the plug-in and closes the window. Today the window closes at once. With the change, the plug-in is asked first, and a true answer keeps the window open.

For the macro module, I keep the flow the studio uses but allow only one loading instance at a time. A static `objLoadingMacroPlugin` holds the instance still waiting for `MacroDataLoaded`, and `objMacroModuleContent` holds the macro content currently expected on screen. `ShowMacroModule` always records the current placeholder, and returns without a new instance while one is loading. The handler clears the loading instance and compares against the recorded content instead of a captured local. So if the user leaves Macros and comes back mid-load, the one load still fills the second visit.

The handler still calls `SetMappings` in every case, as it does now, so the plug-in gets the stored mappings even when the list is not shown. I assign `objLoadingMacroPlugin` after the constructor, like `objMacroPlugin`. The present handler already relies on the report arriving later, through the dispatcher, so the constructor cannot have raised it yet.

A test should pin down several things. First, mouse, then Macros, then mouse runs start, stop and start, exactly once each. Second, a true dirty answer keeps both the plug-in and the window. Third, an unrelated menu notification while on Macros leaves the shown content and the number of macro-mode instances unchanged. Fourth, closing from Macros does not call `OnPluginStop` a second time. Nothing in the existing button handlers or the `Startup` handler has to change.

@@ -18,6 +18,18 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The module whose content the host shows, or null before the first one.</summary>
+        private static PluginModel objShownModule;
+
+        /// <summary>Whether the plug-in has been started and not stopped since.</summary>
+        private static bool blnPluginStarted;
+
+        /// <summary>The macro-mode instance still loading the mouse's data, if any.</summary>
+        private static RzMouseUI objLoadingMacroPlugin;
+
+        /// <summary>The macro module's content its loaded data is to replace.</summary>
+        private static object objMacroModuleContent;
+
         [STAThread]
         public static void Main()
         {
@@ -45,7 +57,16 @@
 
             RzMouseUI objPlugin = new RzMouseUI();
             objPlugin.GetSetPluginModel = new PluginModel { Name = "Mouse", PluginCode = "Mouse", Type = "Device" };
-            objWindow.Closed += (sender, e) => objPlugin.OnPluginStop();
+            // Closing asks the plug-in, while it is shown, as leaving it does (true: stay); once
+            // the window is closed, the plug-in is stopped if it still runs.
+            objWindow.Closing += (sender, e) =>
+            {
+                if (objWindow.pluginContent.Content is MainControl && UtilityFunctions.CallCurrentPluginCallBack(CallBackType.DirtyChange))
+                {
+                    e.Cancel = true;
+                }
+            };
+            objWindow.Closed += (sender, e) => StopPlugin(objPlugin);
 
             // The module menu switches modules: the mouse plug-in, or another module (macros,
             // lighting), which this example only names.
@@ -88,55 +109,95 @@
         }
 
         /// <summary>
-        /// Shows the module picked in the menu. Leaving the plug-in first asks it (true: stay) and
-        /// unloads it; it is started again each time it is shown and opens on its first tab.
+        /// Shows the module picked in the menu; a change of the menu that picks the module already
+        /// shown leaves it as it is. Leaving the plug-in first asks it (true: stay), then unloads
+        /// and stops it; it is started again each time it is shown and opens on its first tab.
         /// </summary>
         private static void ShowModule(HostWindow objWindow, RzMouseUI objPlugin, TabMenuVM objTabMenuVM)
         {
             PluginModel objModule = objTabMenuVM.CurentPlugin;
+            if (objShownModule != null && objModule?.PluginCode == objShownModule.PluginCode)
+            {
+                return;
+            }
             if (objModule?.PluginCode != objPlugin.GetSetPluginModel.PluginCode)
             {
-                if (objWindow.pluginContent.Content is MainControl && UtilityFunctions.CallCurrentPluginCallBack(CallBackType.DirtyChange))
+                bool blnLeavingPlugin = objWindow.pluginContent.Content is MainControl;
+                if (blnLeavingPlugin && UtilityFunctions.CallCurrentPluginCallBack(CallBackType.DirtyChange))
                 {
                     objTabMenuVM.CurentPlugin = objPlugin.GetSetPluginModel;
                     return;
                 }
+                objShownModule = objModule;
                 objWindow.pluginContent.Content = new TextBlock { Text = objModule?.Name + " (a module of the host, not part of this example)", Margin = new Thickness(20) };
+                if (blnLeavingPlugin)
+                {
+                    StopPlugin(objPlugin);
+                }
                 if (objModule?.PluginCode == Constants.IXTELIN_MACRO_MODULE)
                 {
                     ShowMacroModule(objWindow);
                 }
                 return;
             }
-            if (objWindow.pluginContent.Content is MainControl)
-            {
-                return;
-            }
-            objPlugin.OnPluginStart();
+            objShownModule = objModule;
+            StartPlugin(objPlugin);
             UserControl objContent = objPlugin.GetUiContent();
             objWindow.pluginContent.Content = objContent;
             ((CommonNavigationalPropertiesInterface)objContent).SelectedTab = 0;
         }
 
         /// <summary>
+        /// Starts the plug-in unless it already runs.
+        /// </summary>
+        private static void StartPlugin(RzMouseUI objPlugin)
+        {
+            if (blnPluginStarted)
+            {
+                return;
+            }
+            objPlugin.OnPluginStart();
+            blnPluginStarted = true;
+        }
+
+        /// <summary>
+        /// Stops the plug-in if it runs, so each start is matched by one stop.
+        /// </summary>
+        private static void StopPlugin(RzMouseUI objPlugin)
+        {
+            if (!blnPluginStarted)
+            {
+                return;
+            }
+            blnPluginStarted = false;
+            objPlugin.OnPluginStop();
+        }
+
+        /// <summary>
         /// The macro module's use of the plug-in, as the macro studio makes it: a macro-mode
         /// instance (never started) loads the mouse's profiles and mappings; once it reports them
         /// loaded, the module lists the profiles it reads through IMacro and hands it the device's
-        /// stored mappings.
+        /// stored mappings. While one instance is loading, showing the module again makes no
+        /// second one: the loading one fills the module's latest content.
         /// </summary>
         private static void ShowMacroModule(HostWindow objWindow)
         {
-            object objModuleContent = objWindow.pluginContent.Content;
+            objMacroModuleContent = objWindow.pluginContent.Content;
+            if (objLoadingMacroPlugin != null)
+            {
+                return;
+            }
             RzMouseUI objMacroPlugin = null;
             Action objDataLoaded = null;
             objDataLoaded = () =>
             {
                 UtilityFunctions.MacroDataLoaded -= objDataLoaded;
+                objLoadingMacroPlugin = null;
                 IMacro objMacro = (IMacro)objMacroPlugin.GetUiContent();
                 long handle = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
                 Mappings objMappings = new MappingClient().GetByDeviceHandle(handle);
                 objMacro.SetMappings(objMappings);
-                if (objWindow.pluginContent.Content != objModuleContent)
+                if (objWindow.pluginContent.Content != objMacroModuleContent)
                 {
                     return;
                 }
@@ -147,6 +208,7 @@
             };
             UtilityFunctions.MacroDataLoaded += objDataLoaded;
             objMacroPlugin = new RzMouseUI("MacroStudio");
+            objLoadingMacroPlugin = objMacroPlugin;
         }
     }
 }
